Upload progress gives callers the bytes left and the average rate, but not how long the upload still needs. Progress displays want an estimate in whole seconds that reads zero once nothing remains and is clearly recognisable as unknown while there is no rate.

The progress holder stops one step short of what a progress display usually shows. It derives the remaining bytes and averageBytesPerSecond, and anyone who wants a time left has to combine the two. That division is easy to get wrong: the rate is 0 when no time has elapsed or no bytes have gone out, so a plain long division throws at the very start of an upload. It also truncates, so a transfer with bytes still to send can claim to need 0 seconds.

I want the estimate beside the rate, as another value computed on read. A stored field would need the uploader to keep it up to date, and it would go stale during a stall, whereas the rate already falls with the wall clock while no bytes arrive. Building on averageBytesPerSecond also keeps the estimate consistent with the rate a caller displays. Since that rate changes between reads, I take it once into a local, so the value tested against zero is the one I divide by.

Take 5000 bytes sent after 2 seconds with 6000 remaining. Today the caller gets a rate of 2500 and nothing more; the new property gives 3, which is 2.4 rounded up. If no further bytes arrive until 10 seconds have passed, the rate drops to 500 and the estimate grows to 12. With nothing sent yet and 6000 remaining, the rate is 0 and the estimate is -1, which cannot be mistaken for a finished upload.

The remaining count is checked before the rate, so an empty file or a completed upload gives 0 even when no rate exists, and a count that overshoots the total gives 0 instead of a negative time. A rate below one byte per second truncates to 0 and therefore also reads as unknown, which I accept. Tests should pin the 0 and -1 cases exactly, and check the rounding with some tolerance because the clock is live. The rate calculation itself stays as it is, and the opening comment needs to mention the new derived value.

@@ -1,6 +1,7 @@
 /*
  * Plain state and result holders for a single asynchronous upload. AsyncUploadProgress carries the
- * running byte counts and derives the remaining bytes and the rate from them.
+ * running byte counts and derives the remaining bytes, the rate and the estimated time left from
+ * them.
  * AsyncUploadCompleteResult reports the finished upload's identity, checksum, signature, times,
  * size and whether a delta was sent. AsyncUploadFailedResult names the failed file and whether a
  * delta was tried. Each one carries the caller's userState through unchanged.
@@ -56,6 +57,25 @@
                 // arrive. Example: 5000 bytes after 2 seconds gives 2500; no time elapsed gives 0.
                 double seconds = (DateTime.Now - this.startTime).TotalSeconds;
                 return seconds > 0 ? (long)(this.bytesComplete / seconds) : 0; 
+            }
+        }
+        /// <summary>
+        /// Whole seconds, rounded up, to send bytesRemaining at averageBytesPerSecond. 0 when
+        /// nothing remains, -1 while the rate is 0 and no estimate can be made.
+        /// </summary>
+        public long estimatedSecondsRemaining 
+        {
+            get
+            {
+                // The rate moves with the clock, so it is read only once. Example: 5000 bytes
+                // remaining at 2000 per second gives 3.
+                long remaining = this.bytesRemaining;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                long rate = this.averageBytesPerSecond;
+                return rate > 0 ? (remaining - 1) / rate + 1 : -1;
             }
         }
         /// <summary>
